In the combined age and camera sizing mode, a missing curve texture or a particle system without an age attribute makes the sizer skip its work entirely, so the camera half is lost as well even though it needs neither. Let users opt in to camera-only sizing in that situation. Without opting in, and in the other modes, behaviour must stay as it is.

DoApply has one early exit covering every mode other than Camera: if the particles have no Age attribute, or CurveTexture is null, it returns before a technique is selected or anything is bound. For Age that is right, because that mode has nothing to work from unless both are present. For AgeCamera it is stricter than it has to be. That mode also runs the camera block, which binds Position and does not depend on the curve, so one absent input throws away a result that could still be computed. A curve that is connected late, or an emitter that carries no age, therefore leaves Size unwritten by this behaviour.

I want this to be a choice rather than a new rule. Some setups may rely on the sizer standing still until the curve arrives, so a boolean on the properties class that is false unless set keeps today's result for everyone else. ParticleSizeNode registers that class through RegisterProperties, so the new property probably shows up on the node beside the existing ones; whether a boolean gets a sensible input there still has to be checked. Another possibility is to let callers switch Mode to Camera themselves, but then each of them has to repeat the Age and curve test that DoApply already makes.

The fallback has to affect two decisions together: which technique is picked, and whether the age inputs are bound. Picking CameraSize while still entering the age block would dereference a null CurveTexture for its ShaderView. So I keep a single local flag that says whether age is in use, clear it when the fallback applies, and let both the CameraSizeAge choice and the age block depend on it. The technique name already starts as CameraSize, so nothing new is needed on the effect side. The camera block keeps its condition on Mode, which holds for AgeCamera with or without the fallback.

Take Mode AgeCamera, an Age attribute present and CurveTexture null. Under the present lines the early exit fires and no technique is selected. With the option on, the flag becomes false, the technique is CameraSize, Position is bound and the age block is skipped. With the option off, the same input still returns early. Mode Age with a null curve returns either way, since it has no camera part to fall back on. AgeCamera with both inputs present still selects CameraSizeAge and binds both groups, whatever the option says.

Tests should pin down those four cases, plus AgeCamera with a curve but no Age attribute, which has to take the same route as the missing curve. The switch happens on each call, so once the curve arrives the next call goes back to the combined technique, and sizes may visibly jump at that moment; that is acceptable for something the user turns on. Several comments, including the header, say that AgeCamera always needs the age inputs or always runs both blocks, so they have to be corrected along with the behaviour.

@@ -3,7 +3,8 @@
  * the ParticlesSizer effect. Camera reads Position and sizes particles from base size, distance
  * strength, DOF depths and the view matrix. Age reads Age and samples CurveTexture. AgeCamera
  * binds and sets both groups. Size must always exist, and the modes other than Camera also need
- * Age and a CurveTexture.
+ * Age and a CurveTexture. With CameraOnlyFallback set, AgeCamera sizes by camera alone when
+ * either of those two is missing.
  */
 using FeralTic.DX11;
 using FeralTic.DX11.Resources;
@@ -60,16 +61,25 @@
         {
             if (!particles.CheckRequirements(ParticleAttribute.Size))
                 return;
-            // Only Camera can run without a curve; e.g. Mode Age with CurveTexture null returns
+
+            bool useAge = this.Properties.Mode == eSizeMode.Age || this.Properties.Mode == eSizeMode.AgeCamera;
+
+            // Camera never needs the age inputs; e.g. Mode Age with CurveTexture null returns
             // here before any binding.
             if ((this.Properties.Mode != eSizeMode.Camera) && (!particles.HasAttribute(ParticleAttribute.Age) || this.Properties.CurveTexture == null))
-                return;
+            {
+                // Only AgeCamera has a camera part left to run, and only when asked to.
+                if (this.Properties.Mode != eSizeMode.AgeCamera || !this.Properties.CameraOnlyFallback)
+                    return;
+
+                useAge = false;
+            }
 
             // Camera is the fallback, so any mode not matched below uses CameraSize.
             string techname = "CameraSize";
             if (this.Properties.Mode == eSizeMode.Age)
                 techname = "AgeCurve";
-            if (this.Properties.Mode == eSizeMode.AgeCamera)
+            if (this.Properties.Mode == eSizeMode.AgeCamera && useAge)
                 techname = "CameraSizeAge";
 
             // The technique must be chosen before ApplyPass, since pass 0 is taken from it.
@@ -79,7 +89,7 @@
             particles.BindForWrite(particleBindCache, ParticleAttribute.Size, false);
 
             // Runs for Camera and AgeCamera, so AgeCamera gets both this block and the Age block
-            // below.
+            // below, unless it has fallen back to camera sizing alone.
             if (this.Properties.Mode == eSizeMode.Camera || this.Properties.Mode == eSizeMode.AgeCamera)
             {
                 particles.BindForRead(particleBindCache, ParticleAttribute.Position);
@@ -92,12 +102,12 @@
                 shader.SetBySemantic("VIEW", this.Properties.ViewTransform);
             }
 
-            if (this.Properties.Mode == eSizeMode.Age || this.Properties.Mode == eSizeMode.AgeCamera)
+            if (useAge)
             {
                 particles.BindForRead(particleBindCache, ParticleAttribute.Age);
                 shader.SetBySemantic("AGESPEED", this.Properties.AgeSpeed);
-                // Reached only when CurveTexture was checked above, because this block runs only
-                // in modes that the early exit tested.
+                // Reached only when CurveTexture was checked above, because useAge is cleared
+                // or the method has returned when it is null.
                 shader.SetBySemantic("SIZECURVETEXTURE", this.Properties.CurveTexture.ShaderView);
             }
 
@@ -113,6 +123,12 @@
         {
 
             public eSizeMode Mode { get; set; }
+            /// <summary>
+            /// When set, the AgeCamera mode sizes by camera alone while the Age attribute or
+            /// CurveTexture is missing, instead of leaving Size untouched. Off by default, and
+            /// without effect in the other modes.
+            /// </summary>
+            public bool CameraOnlyFallback { get; set; }
             public float BaseSize
             {
                 get;
